The inspection list is only ever queried with one fixed range, the whole of November 2026, and the reject-disposal list only with the product-number fragment "P2611", both typed inline. No test checks that the production-date range actually bounds the inspection list: a query that ends before, or starts after, the seeded inspection's production date (2026-11-20) should miss it, and a one-day range on that date should still find it. Nothing checks that the full product number finds the same disposal as the fragment does. Both queries should be reusable with other conditions, and these cases should be covered.

Today the inspection list is queried only through `November`. It opens a `Qc_ProductCheckList` and registers an answer for `Qc_ProductCheckQc` that writes "2026-11-01" into `ProduceDateBegin` and "2026-11-30" into `ProduceDateEnd`. It then calls `QueryButtonOperation` with true and sets `gridQuery1.Row = 1` without looking at what came back. The dates are literals inside the lambda, so a test that wants any other range has to copy the whole helper.

The disposal test has the same shape with no helper at all. It opens `Qc_ProductRejectDisposalList`, registers a `Qc_ProductRejectDisposalQc` answer that puts "P2611" into `ProductNumber`, queries, asserts one row and sets row 1. The condition is fixed again, this time inline in the test body.

So the suite shows that one broad range finds the seeded inspection. It never shows that the range limits anything. If the production-date condition were ignored, or applied to some other date, November would still return its single row and every test would pass. The same holds for the disposal query: a fragment that finds one row says nothing about whether the full number is matched. These are gaps in the file's own subject, the condition dialogs of these two lists, and not general test plumbing.

The wanted ability is to query each list with a chosen condition and then check what comes back. For inspections I want a helper, `Inspections(desktop, begin, end)`, that holds the current body of `November` with the two literals replaced by its parameters. `November` then just calls it with "2026-11-01" and "2026-11-30", so the two existing callers of `November` keep the exact same dialog answer, query call and selected row. For disposals I want `Disposals(desktop, productNumber)` with the same steps. The existing disposal test then calls `Disposals(desktop, "P2611")` and keeps its one-row assertion and the comment about the fragment.

Another option would be to add optional parameters to `November` itself. The name would then lie whenever someone passes other dates. A separate, neutral helper with `November` kept as the named case reads better and touches none of the existing call sites.

One edge case changes the helper's behaviour. `November` sets `Row = 1` unconditionally. That was safe because November always returns the seeded row. A generalized query can legitimately return nothing, and then there is no row 1 to select. Assigning an out-of-range row to the C1 grid would probably throw or leave the grid in an odd state, either way before the test reaches its assertion of zero rows. So both helpers set row 1 only when `Rows.Count` is greater than `Rows.Fixed`, which is the same data-row measure the tests already assert with. With the November range the condition holds, so the row is still set to 1 as before.

The date values for the new cases come from what the file already states. The re-inspection test says a saved re-inspection shows "2026-11-20" in `ProduceDate` "as the seeded slip does", so the seeded inspection was produced on 2026-11-20. The `ProduceDateBegin` and `ProduceDateEnd` fields say the dialog filters on production date. So the bounds to probe are 2026-11-19, 2026-11-20 and 2026-11-21.

Take three inputs under the new helper. The range "2026-11-01" to "2026-11-19" ends the day before the production date and should give zero data rows. The range "2026-11-21" to "2026-11-30" starts the day after and should give zero. The range "2026-11-20" to "2026-11-20" is a single day on the production date and should give exactly one row, whose `ProductCheckCode` is "15312026110001", the same code the re-inspection test reads from row 1 of the November query. Under the present lines none of these can even be written without duplicating `November`, and a copy of it would also try to set row 1 on the two empty results.

To make sure the one-day hit really is the seeded inspection and not a lucky match, the new test double-clicks the row and reads `ProduceDate` on the newest `Qc_ProductCheckBill` in `desktop.MdiChildren`. It expects "2026-11-20", following the same newest-MDI-child convention the other tests use. The two empty lists are closed before the next query so that only one list form is open when the bill opens. The single-day case pins down that both ends of the range are inclusive, which the broad November range never could.

I deliberately do not assert that the empty queries raise no message box. Whether the list reports an empty result with a message is not something the current tests show. An `Assert.Empty(messages.Texts)` there would assert behaviour I have no ground for, so the new inspection test checks row counts, the code and the production date only.

For disposals, the new case queries with the full "P261120" instead of the fragment. It should find one row, and the bill it opens should be the seeded disposal. The file gives me three facts to check that against. The existing disposal test asserts the seeded `DealWithType` is "2" and that the grid has three available data rows. The re-inspection test shows the disposal opened from inspection "15312026110001" is the seeded one, and that a disposal's `ProductCheckCode` carries the code of the inspection it belongs to. So the new test asserts "15312026110001", "2" and 3 rows. Since nothing is changed or checked in this test, it asserts that no message appeared, exactly as the re-inspection sequence does.

The existing tests keep every check they have. `November` still produces the same dialog answer, the same `QueryButtonOperation` call with true and the same row 1. The requery calls with false in the first and last tests go straight to the list and do not pass through the helpers, so they are untouched. The disposal test's inline query becomes a call to `Disposals` with the same "P2611", followed by the same one-row assertion before the double-click. The only difference is that the row is now set inside the helper, before that assertion rather than after it, which has no effect when the row exists.

The comment inside the inspection helper currently says the 2026-11-01 to 2026-11-30 range holds the seeded inspection. That would be misleading on a parameterized helper, so it now says that `November` passes that range. The summary on `November` stays true as written. The new helper's summary explains the yyyy-MM-dd form of the parameters and why an empty result leaves the row alone. The helpers stay private, like `November` and `Column`; only `Pick` is internal for other test classes.

Everything the new lines call is already in use in the file in the same way: `Open`, `Ui.When`, `FindControl(...).Text`, `Ui.Call` with "OkButton_Click", "QueryButtonOperation" and "gridQuery1_DoubleClick", `gridQuery1[1, ...]`, `Form.Close`, `GroupRadioButton.value` and `GridInput.AvailabilityDataRows`. No new using directive is needed.

@@ -56,13 +56,24 @@
         /// </summary>
         private static Qc_ProductCheckList November(Form desktop)
         {
+            return Inspections(desktop, "2026-11-01", "2026-11-30");
+        }
+
+        /// <summary>
+        /// The inspection list queried for production dates from begin to end, both written as
+        /// yyyy-MM-dd, on its first row when the query returns any; an empty result leaves the
+        /// current row alone, since there is no row 1 to select.
+        /// </summary>
+        private static Qc_ProductCheckList Inspections(Form desktop, string begin, string end)
+        {
             Qc_ProductCheckList list = Open<Qc_ProductCheckList>(desktop);
             // The dialog is only shown by the query call below, so its answer has to be set up
-            // first; the 2026-11-01 to 2026-11-30 range is what holds the seeded inspection.
+            // first; November passes 2026-11-01 to 2026-11-30, the range that holds the seeded
+            // inspection.
             Ui.When<Qc_ProductCheckQc>(qc =>
             {
-                qc.FindControl("ProduceDateBegin").Text = "2026-11-01";
-                qc.FindControl("ProduceDateEnd").Text = "2026-11-30";
+                qc.FindControl("ProduceDateBegin").Text = begin;
+                qc.FindControl("ProduceDateEnd").Text = end;
                 Ui.Call(qc, "OkButton_Click", null, EventArgs.Empty);
             });
             // The tests call this with true when the condition dialog is answered, and with false
@@ -70,7 +81,10 @@
             Ui.Call(list, "QueryButtonOperation", true);
             // Selects row 1, the seeded inspection; the double-click and list operations used by
             // the tests act on the current row.
-            list.gridQuery1.Row = 1;
+            if (list.gridQuery1.Rows.Count > list.gridQuery1.Rows.Fixed)
+            {
+                list.gridQuery1.Row = 1;
+            }
             return list;
         }
 
@@ -82,6 +96,26 @@
         private static object[] Column(GridInput grid, string name)
         {
             return Enumerable.Range(grid.Rows.Fixed, grid.AvailabilityDataRows).Select(r => grid[r, name]).ToArray();
+        }
+
+        /// <summary>
+        /// The reject-disposal list queried by product number, whole or a fragment, on its first
+        /// row when the query returns any.
+        /// </summary>
+        private static Qc_ProductRejectDisposalList Disposals(Form desktop, string productNumber)
+        {
+            Qc_ProductRejectDisposalList list = Open<Qc_ProductRejectDisposalList>(desktop);
+            Ui.When<Qc_ProductRejectDisposalQc>(qc =>
+            {
+                qc.FindControl("ProductNumber").Text = productNumber;
+                Ui.Call(qc, "OkButton_Click", null, EventArgs.Empty);
+            });
+            Ui.Call(list, "QueryButtonOperation", true);
+            if (list.gridQuery1.Rows.Count > list.gridQuery1.Rows.Fixed)
+            {
+                list.gridQuery1.Row = 1;
+            }
+            return list;
         }
 
         /// <summary>
@@ -141,6 +175,38 @@
                 bill = desktop.MdiChildren.OfType<Qc_ProductCheckBill>().Last();
                 Assert.Equal("张三", bill.FindControl("VerifierName").Text);
                 Assert.Equal(new object[] { "3.1", "58", "合格" }, Column((GridInput)bill.FindControl("Grid"), "CheckResult"));
+            }
+        }
+
+        /// <summary>
+        /// The production-date range bounds the inspection list on both sides: the seeded
+        /// inspection, produced on 2026-11-20, is missed by ranges that end the day before or
+        /// start the day after, and found by a range that starts and ends on that date.
+        /// </summary>
+        [Fact]
+        public void InspectionQueryIsBoundedByTheProductionDateOnBothSides()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Ui.Login(server.Url, "001", "001");
+                Form desktop = Ui.Desktop();
+                // Ends the day before the production date.
+                Qc_ProductCheckList before = Inspections(desktop, "2026-11-01", "2026-11-19");
+                Assert.Equal(0, before.gridQuery1.Rows.Count - before.gridQuery1.Rows.Fixed);
+                before.Close();
+                // Starts the day after it.
+                Qc_ProductCheckList after = Inspections(desktop, "2026-11-21", "2026-11-30");
+                Assert.Equal(0, after.gridQuery1.Rows.Count - after.gridQuery1.Rows.Fixed);
+                after.Close();
+
+                // A single day on the production date still finds it, so both ends are inclusive.
+                Qc_ProductCheckList day = Inspections(desktop, "2026-11-20", "2026-11-20");
+                Assert.Equal(1, day.gridQuery1.Rows.Count - day.gridQuery1.Rows.Fixed);
+                Assert.Equal("15312026110001", day.gridQuery1[1, "ProductCheckCode"]);
+                Ui.Call(day, "gridQuery1_DoubleClick", null, EventArgs.Empty);
+                Qc_ProductCheckBill bill = desktop.MdiChildren.OfType<Qc_ProductCheckBill>().Last();
+                Assert.Equal("2026-11-20", bill.FindControl("ProduceDate").Text);
             }
         }
 
@@ -276,17 +342,10 @@
             {
                 Ui.Login(server.Url, "001", "001");
                 Form desktop = Ui.Desktop();
-                Qc_ProductRejectDisposalList list = Open<Qc_ProductRejectDisposalList>(desktop);
-                Ui.When<Qc_ProductRejectDisposalQc>(qc =>
-                {
-                    // A fragment of the product number is enough here; it finds exactly one
-                    // disposal, for P261120.
-                    qc.FindControl("ProductNumber").Text = "P2611";
-                    Ui.Call(qc, "OkButton_Click", null, EventArgs.Empty);
-                });
-                Ui.Call(list, "QueryButtonOperation", true);
+                // A fragment of the product number is enough here; it finds exactly one
+                // disposal, for P261120.
+                Qc_ProductRejectDisposalList list = Disposals(desktop, "P2611");
                 Assert.Equal(1, list.gridQuery1.Rows.Count - list.gridQuery1.Rows.Fixed);
-                list.gridQuery1.Row = 1;
                 Ui.Call(list, "gridQuery1_DoubleClick", null, EventArgs.Empty);
                 Qc_ProductRejectDisposalBill bill = desktop.MdiChildren.OfType<Qc_ProductRejectDisposalBill>().Last();
                 // The seeded handling type is "2"; the save below stores "3", which is read back
@@ -320,5 +379,29 @@
                 Assert.Equal(3, ((GridInput)bill.FindControl("Grid")).AvailabilityDataRows);
             }
         }
+
+        /// <summary>
+        /// The whole product number finds the same single disposal as the fragment does: the
+        /// seeded one, bound to the seeded inspection, with handling type "2" and three lines.
+        /// </summary>
+        [Fact]
+        public void RejectDisposalIsFoundByTheWholeProductNumberToo()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Ui.Login(server.Url, "001", "001");
+                Form desktop = Ui.Desktop();
+                Qc_ProductRejectDisposalList list = Disposals(desktop, "P261120");
+                Assert.Equal(1, list.gridQuery1.Rows.Count - list.gridQuery1.Rows.Fixed);
+                Ui.Call(list, "gridQuery1_DoubleClick", null, EventArgs.Empty);
+                Qc_ProductRejectDisposalBill bill = desktop.MdiChildren.OfType<Qc_ProductRejectDisposalBill>().Last();
+                Assert.Equal("15312026110001", bill.FindControl("ProductCheckCode").Text);
+                Assert.Equal("2", ((GroupRadioButton)bill.FindControl("DealWithType")).value);
+                Assert.Equal(3, ((GridInput)bill.FindControl("Grid")).AvailabilityDataRows);
+                // Finding and browsing raise no message box.
+                Assert.Empty(messages.Texts);
+            }
+        }
     }
 }
